Every story level above 6 plays exactly like level 6. `Floor` simply hands back the level 6 profile for them, and the ability settings in `Apply` only distinguish level 5 from "the finale". A chapter that adds a level 7 or 8 after its first Final Boss therefore gets no harder opponent, even though the tier is described as escalating.

Final Boss levels past 6 should tighten step by step, for both shot execution and ability use, up to a sensible cap. Levels 5 and 6 must play exactly as they do today.

Today the difficulty floor is chosen by a switch on the level number. Level 5 gets the elite profile and level 6 the master profile. The default branch returns `Floor(MasterLevel)` for anything above 6 and null below 5. A level 7, 8 or 20 is therefore indistinguishable from level 6 in aim error, power error, candidate count, position and safety weights and decision noise. The comment on that branch says so openly: levels above 6 reuse the level 6 floor.

The ability side of `Apply(StoryLevel)` has the same limit in another form. It computes a single `finale` bool from `level.number >= MasterLevel`, and every ability floor except the anchor interval is a two-way ternary on it. Shields are 3 or 2, breaker chance 0.85 or 0.75, reaction 0.75 or 0.85, trail and drift 0.95 or 0.85, drift strength 1 or 0.9, smoke interval 3 or 4, and anchor is 3 either way. There is no room for a third value. Adding one would mean nesting ternaries across eight lines, each duplicating the same level test.

My plan has two halves that share one notion: how far a level sits past the finale. I add a public `FinaleSteps` constant set to 3 and a small `FinaleStep(int)` that clamps `level - MasterLevel` into 0..FinaleSteps. Level 6 and below give step 0. Level 7 gives 1, level 9 gives 3, and anything higher also gives 3. The cap matters because an unbounded linear tightening would eventually drive aim error and power error negative and push candidate counts and weights without limit. Capping the step keeps every value inside a range I can reason about from the level 6 numbers.

For the shot profile, the default branch now passes `Floor(MasterLevel)` through a private `Escalate` that tightens it by the step. Per step, aim error drops 0.03°, power error 0.15%, and decision noise 0.5. Pot candidates rise by 2, and both position and safety weight rise by 0.1. Hasty chance is already 0 at the finale and stays there. At the cap this gives aim 0.07°, power 0.55%, 30 candidates, position weight 1.9, safety weight 1.7 and decision noise 0. I still wrap the subtractions in `Mathf.Max(0f, …)` so float rounding can never produce a tiny negative. `Floor(MasterLevel)` builds a fresh object on every call, so mutating it inside `Escalate` keeps the existing promise that editing a returned profile never affects a later call.

I considered adding explicit `case 7`, `case 8` and `case 9` blocks with hand-written profiles, in the style of the two existing cases. That triples the size of the switch and makes the relationship between levels invisible. It also still needs a default for 10 and up. Deriving the later steps from level 6 keeps the finale as the single source of truth: if someone retunes level 6, the later steps follow.

For abilities, I replace the `finale` bool with a private `AbilityFloor` holder and an `AbilityFloorFor(int)` factory. Below `MasterLevel` it returns exactly the level 5 values the ternaries use today: 2 shields, 0.75 breaker, 0.85 s reaction, 0.85 trail and drift, 0.9 drift strength, smoke every 4 turns and anchor every 3. From level 6 it applies the step. Shields are 3 plus the step. Breaker chance is 0.85 plus 0.05 per step, capped at 1. Reaction is 0.75 s minus 0.05 s per step. Trail and drift chance are 0.95 plus 0.025 per step, capped at 1. Drift strength stays at 1, since nothing in this code shows what values above 1 would mean to the engine. Smoke and anchor intervals drop to 2 from the first step onward. `Apply` then reads from this holder, and the `Max`/`Min` structure stays as it is, so the rule that a level's own stronger settings survive is untouched.

I keep the holder private rather than returning a `BotAbilityPolicy`. A policy built from `Classic()` would carry every other field with classic defaults, and a reader could mistake it for a complete policy. The holder has only the eight numbers the floor actually uses.

For level 6, step 0 reproduces every current finale number: shields 3, breaker 0.85, reaction 0.75, trail and drift 0.95, strength 1, smoke 3 and anchor 3. The level 6 case in `Floor` is not touched at all. Level 5 never reaches the finale branch of the factory. So both existing extreme tiers keep identical results, which was the requirement.

Take a level 7 whose stored policy has 1 shield and reaction 1.2 s. Today it ends with 3 shields and reaction 0.75 s, and its skill profile is floored to aim 0.16° and 24 candidates. With the new floors it ends with 4 shields and reaction 0.70 s, and its profile is floored to aim 0.13°, power 0.85%, 26 candidates, position weight 1.7, safety 1.5 and noise 1.0. If the level uses smoke automatically with a 6-turn interval, it drops to 2 instead of 3.

Now take a level 12. Today it is again a copy of level 6. Afterwards it is clamped to step 3: 6 shields, breaker 1.0, reaction 0.60 s, trail and drift 1.0, aim 0.07°, 30 candidates and noise 0. It is exactly the same as level 9, which is the intended plateau.

Several comments become false and need mending. The class summary now says levels past 6 tighten up to the cap. The `Floor` summary no longer claims level 6 "and up" share one profile. The default-branch comment now describes the escalation instead of reuse. The shield comment no longer quotes 4 as the example "already higher" count, since 4 is now itself a floor at level 7. The reaction comment mentions the per-step decrease. The smoke comment adds the 2-turn interval from level 7, and the anchor comment notes the cap of 2 from level 7.

Several things deliberately do not change. `Kind` and `IsOptional` are not touched, so progress counting and the story screen, which switch on `LevelKind`, keep classifying every level 6 and above as Final Boss and keep it optional. `level.tier` still becomes the "Final Boss" string for all of them. I am not inventing numbered boss labels, because the screen builds its own labels from `Kind` and probably never reads the tier string for that. `ApplyProgression` and its hazard rule are separate from skill and are unaffected.

The one caller-visible difference outside story levels is that `Floor(7)` and higher now return a stricter profile than `Floor(6)`. That is exactly what the task asks for, and the returned object is still freshly built. `FinaleStep` is public so the UI can later show which step a boss is on, but nothing depends on that now.

Tests should pin down several things. `Floor(5)` and `Floor(6)` return their current values. `Floor(7)` returns aim 0.13, candidates 26 and noise 1.0, while `Floor(9)` and `Floor(50)` agree. `Floor(4)` and `Floor(0)` stay null. Applying a level 6 gives the same ability policy as before in every field. Applying a level 7 yields 4 shields and reaction 0.70, and a level that already holds 8 shields keeps 8. Smoke and anchor intervals only move when `smokeAuto` or `anchorAuto` is set. `FinaleStep` itself should return 0 for levels at or below 6, and it should never exceed `FinaleSteps`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Story progression tiers. Levels 1-4 are normal progression. Level 5 is
-    /// Extreme Challenge. Level 6 and up (Final Boss) is the mastery finale.
+    /// Extreme Challenge. Level 6 and up (Final Boss) is the mastery finale; each level past 6
+    /// tightens the finale by one more step, up to <see cref="StoryStandards.FinaleSteps"/>.
     /// </summary>
     public static class StoryStandards
     {
@@ -17,6 +18,12 @@
         public const int EliteLevel = 5;
         public const int MasterLevel = 6;
         public const int MainLevels = 4;
+
+        /// <summary>
+        /// How many levels past <see cref="MasterLevel"/> keep escalating the finale. Level 7 is
+        /// step 1 and level 9 is step 3; anything higher plays as step 3.
+        /// </summary>
+        public const int FinaleSteps = 3;
 
         public const string ExtremeTier = "Extreme Challenge";
         public const string FinalBossTier = "Final Boss";
@@ -59,8 +66,9 @@
 
         /// <summary>
         /// Story opponents reason on the shared game engine. Level 5 is a disciplined
-        /// technical professional. Level 6 and up is the refinement finale: the
-        /// strongest technical reasoning, designed to challenge strong players.
+        /// technical professional. Level 6 is the refinement finale: the strongest
+        /// technical reasoning, designed to challenge strong players. Each level above 6
+        /// tightens the finale further, for up to <see cref="FinaleSteps"/> levels.
         /// Returns null below the elite level, so main-level profiles stay untouched.
         /// </summary>
         public static DifficultyProfile Floor(int level)
@@ -86,10 +94,28 @@
                     botDecisionNoise = 1.5f, botHastyChance = 0f,
                     botShotConfidence = true, botRecovery = true, botLookAhead = true,
                 };
-                // Levels above 6 reuse the level 6 floor. Anything below 5 gets null, which Apply
-                // treats as "leave alone".
-                default: return level > MasterLevel ? Floor(MasterLevel) : null;
-            }
+                // Levels above 6 start from the level 6 floor and tighten it one step per level, up
+                // to FinaleSteps. Anything below 5 gets null, which Apply treats as "leave alone".
+                default: return level > MasterLevel ? Escalate(Floor(MasterLevel), FinaleStep(level)) : null;
+            }
+        }
+
+        /// <summary>
+        /// How far a level sits past the finale: 0 at level 6 or below, up to FinaleSteps.
+        /// </summary>
+        public static int FinaleStep(int level) => Mathf.Clamp(level - MasterLevel, 0, FinaleSteps);
+
+        // Tightens a fresh finale profile by the given number of steps. At the last step the
+        // decision noise reaches zero; the clamps only guard against float rounding.
+        private static DifficultyProfile Escalate(DifficultyProfile p, int step)
+        {
+            p.botAimErrorDegrees = Mathf.Max(0f, p.botAimErrorDegrees - 0.03f * step);
+            p.botPowerErrorPercent = Mathf.Max(0f, p.botPowerErrorPercent - 0.15f * step);
+            p.botPotCandidates += 2 * step;
+            p.botPositionWeight += 0.1f * step;
+            p.botSafetyWeight += 0.1f * step;
+            p.botDecisionNoise = Mathf.Max(0f, p.botDecisionNoise - 0.5f * step);
+            return p;
         }
 
         /// <summary>
@@ -135,40 +161,75 @@
             p.smartShotAllowed = false;
 
             BotAbilityPolicy policy = level.abilities ?? (level.abilities = BotAbilityPolicy.Classic());
-            bool finale = level.number >= MasterLevel;
-
-            // Level 5 has at least 2 shields and the finale at least 3. A level that already has 4
-            // keeps 4.
-            policy.shields = Mathf.Max(policy.shields, finale ? 3 : 2);
+            AbilityFloor af = AbilityFloorFor(level.number);
+
+            // Level 5 has at least 2 shields, the finale at least 3 and each later step one more.
+            // A level that already has more keeps its own count.
+            policy.shields = Mathf.Max(policy.shields, af.shields);
             policy.shieldChance = 1f;
             policy.shieldOnThreat = true;
             policy.abilitySituational = true;
             policy.breakerSmart = true;
-            policy.breakerChance = Mathf.Max(policy.breakerChance, finale ? 0.85f : 0.75f);
-            // Reaction time only shortens: 0.85 s at level 5, 0.75 s at the finale.
-            policy.reactionSeconds = Mathf.Min(policy.reactionSeconds, finale ? 0.75f : 0.85f);
+            policy.breakerChance = Mathf.Max(policy.breakerChance, af.breakerChance);
+            // Reaction time only shortens: 0.85 s at level 5, 0.75 s at the finale and 0.05 s less
+            // for each later step.
+            policy.reactionSeconds = Mathf.Min(policy.reactionSeconds, af.reactionSeconds);
             policy.curseSmart = true;
-            policy.trailChance = Mathf.Max(policy.trailChance, finale ? 0.95f : 0.85f);
-            policy.driftChance = Mathf.Max(policy.driftChance, finale ? 0.95f : 0.85f);
-            policy.driftStrength = Mathf.Max(policy.driftStrength, finale ? 1f : 0.9f);
+            policy.trailChance = Mathf.Max(policy.trailChance, af.trailChance);
+            policy.driftChance = Mathf.Max(policy.driftChance, af.driftChance);
+            policy.driftStrength = Mathf.Max(policy.driftStrength, af.driftStrength);
 
             // Only levels that already use smoke automatically get strategic timing. An interval
             // of 0 or less counts as unset and takes the default. A 6-turn interval becomes 4 (3
-            // at the finale), and 2 stays 2.
+            // at the finale, 2 from level 7), and 2 stays 2.
             if (policy.smokeAuto)
             {
                 policy.smokeStrategic = true;
                 policy.smokeEveryTurns = policy.smokeEveryTurns > 0
-                    ? Mathf.Min(policy.smokeEveryTurns, finale ? 3 : 4)
-                    : (finale ? 3 : 4);
+                    ? Mathf.Min(policy.smokeEveryTurns, af.smokeEveryTurns)
+                    : af.smokeEveryTurns;
             }
             if (policy.anchorAuto)
             {
                 policy.anchorStrategic = true;
-                // Anchor timing is capped at 3 turns on both tiers.
+                // Anchor timing is capped at 3 turns at levels 5 and 6, and at 2 from level 7.
                 policy.anchorEveryTurns = policy.anchorEveryTurns > 0
-                    ? Mathf.Min(policy.anchorEveryTurns, 3) : 3;
-            }
+                    ? Mathf.Min(policy.anchorEveryTurns, af.anchorEveryTurns) : af.anchorEveryTurns;
+            }
+        }
+
+        // The ability floor for an extreme level: level 5, the level 6 finale and each finale
+        // step after it. Step 0 reproduces the level 6 values exactly.
+        private static AbilityFloor AbilityFloorFor(int number)
+        {
+            if (number < MasterLevel)
+            {
+                return new AbilityFloor
+                {
+                    shields = 2, breakerChance = 0.75f, reactionSeconds = 0.85f,
+                    trailChance = 0.85f, driftChance = 0.85f, driftStrength = 0.9f,
+                    smokeEveryTurns = 4, anchorEveryTurns = 3,
+                };
+            }
+            int step = FinaleStep(number);
+            return new AbilityFloor
+            {
+                shields = 3 + step,
+                breakerChance = Mathf.Min(1f, 0.85f + 0.05f * step),
+                reactionSeconds = 0.75f - 0.05f * step,
+                trailChance = Mathf.Min(1f, 0.95f + 0.025f * step),
+                driftChance = Mathf.Min(1f, 0.95f + 0.025f * step),
+                driftStrength = 1f,
+                smokeEveryTurns = step > 0 ? 2 : 3,
+                anchorEveryTurns = step > 0 ? 2 : 3,
+            };
+        }
+
+        private sealed class AbilityFloor
+        {
+            public int shields;
+            public float breakerChance, reactionSeconds, trailChance, driftChance, driftStrength;
+            public int smokeEveryTurns, anchorEveryTurns;
         }
     }
 }
